In the archiving dialog, choosing a placeholder from the Add menu always puts it at the very end of the file name format, even when the user has placed the caret in the middle. It should go where the caret was, and several in a row should follow one another. Selected text must not be overwritten, and a format field nobody has visited should still get placeholders at the end.

Each of the three Add menu handlers does a plain `+=` on `m_wndTextBoxFileName.Text`, so the caret plays no part. Take the format `[sender]_[subject]` with the caret just after the underscore, at position 9. Choosing `[recipients]` gives `[sender]_[subject][recipients]` today, and the user has to cut and paste the piece into place by hand. With the caret respected, the same choice gives `[sender]_[recipients][subject]`, and the next insertion point becomes 21, right behind the new placeholder.

The obvious shortcut is to assign `SelectedText`, or to read the box's selection at the moment a menu item is clicked. I don't want either on its own. A text box normally selects its whole content when it is first reached with the Tab key, so `SelectedText` would wipe the format for anyone who tabs through the field to the Add button. Reading the selection directly has the opposite problem: a box that was never focused reports position 0, so placeholders would land at the front instead of at the end.

So I record the position when the format box loses focus, as the end of whatever is selected there, and start from -1 to mean that the box has not been left yet. With `[sender]_[subject]` fully selected, the recorded position is 0 + 18 = 18, which is the end of the text, so the result is the same as today and nothing is overwritten. With -1, or with a position beyond the current text because the text has become shorter since, the placeholder also goes to the end. A single helper does this for all three items, which keeps them from drifting apart.

Assigning `Text` moves the caret back to the start of the box. If I left it there, a user who tabs back into the field and out again would select everything and record the end of the text, and the next placeholder would jump to the end. The helper therefore moves the caret behind the inserted placeholder and stores that same position, which also makes consecutive choices line up in the order they are picked. The assignment still raises `TextChanged`, so the preview keeps following. A caret placed inside an existing placeholder splits it; I take that as the user's own choice, and the preview shows the result at once.

The main window only reads the dialog's `Settings` afterwards, so nothing changes for it beyond the text the user composed. The summary comment at the top says the menu appends, so it needs new wording. A test should pin down four cases: no visit to the box, which appends; a caret in the middle; a full selection, which keeps the text and appends; and two choices in a row after a caret in the middle, which must come out in order. The last three need real focus changes, because the position is only taken when the box is left.

@@ -3,7 +3,8 @@
  * target folder, deletion of messages older than a number of days, and the archive file name
  * format. On load, the two check boxes, the day count and the format are data-bound to the copy,
  * and the folder is shown separately. Check box changes re-run UpdateControlsState, format edits
- * refresh a read-only preview, and the Add menu appends placeholders to the format. OK writes the
+ * refresh a read-only preview, and the Add menu inserts placeholders at the format box's last
+ * caret position, or at the end if the box has not been visited. OK writes the
  * folder and format into the copy, then adds an allow rule for a well-known account to the folder,
  * reporting any failure in a message box.
  */
@@ -302,6 +303,7 @@
 			this.m_wndTextBoxFileName.Size = new System.Drawing.Size(250, 21);
 			this.m_wndTextBoxFileName.TabIndex = 19;
 			this.m_wndTextBoxFileName.TextChanged += new System.EventHandler(this.m_wndTextBoxFileName_TextChanged);
+			this.m_wndTextBoxFileName.Leave += new System.EventHandler(this.m_wndTextBoxFileName_Leave);
 			// 
 			// m_wndLabel6
 			// 
@@ -605,21 +607,49 @@
 			m_menuAdd.Show( pt );
 		}
 
+		/// <summary>
+		/// Where the Add menu puts the next placeholder; -1 until the format box has been left once.
+		/// </summary>
+		private int m_nInsertPos = -1;
+
+		private void m_wndTextBoxFileName_Leave(object sender, System.EventArgs e)
+		{
+			// The end of the selection is used, so selected text is never overwritten. Tabbing
+			// through the box may select everything, and the placeholder then goes to the end.
+			m_nInsertPos = m_wndTextBoxFileName.SelectionStart + m_wndTextBoxFileName.SelectionLength;
+		}
+
+		/// <summary>
+		/// Insert a placeholder at the remembered position, or at the end if there is none.
+		/// </summary>
+		private void InsertPlaceholder( string strPlaceholder )
+		{
+			string strFormat = m_wndTextBoxFileName.Text;
+			int nPos = m_nInsertPos;
+
+			if( nPos < 0 || nPos > strFormat.Length )
+				nPos = strFormat.Length;
+
+			// Setting Text raises TextChanged, so the preview follows. It also resets the caret,
+			// which is moved behind the new placeholder.
+			m_wndTextBoxFileName.Text = strFormat.Insert( nPos, strPlaceholder );
+			m_nInsertPos = nPos + strPlaceholder.Length;
+			m_wndTextBoxFileName.Select( m_nInsertPos, 0 );
+		}
+
 		private void m_menuAddSender_Click(object sender, System.EventArgs e)
 		{
-			// Appends at the end whatever the caret position; setting Text raises TextChanged, so
-			// the preview follows.
-			m_wndTextBoxFileName.Text += "[sender]";
+			InsertPlaceholder( "[sender]" );
 		}
 
 		private void m_menuAddRecipients_Click(object sender, System.EventArgs e)
 		{
-			m_wndTextBoxFileName.Text += "[recipients]";
+			InsertPlaceholder( "[recipients]" );
 		}
 
 		private void m_menuAddSubject_Click(object sender, System.EventArgs e)
 		{
-			m_wndTextBoxFileName.Text += "[subject]";
+			InsertPlaceholder( "[subject]" );
 		}
 
 		/// <summary>
